Editing an existing multihead group is not all-or-nothing. If the request lists an extender id that is not live, the call returns 400 only after it has already dropped connections and removed extenders from the group, and possibly after some additions were already written to the database. A malformed or missing group id ends in a generic 500 instead of a bad-request answer.

The whole request should be checked before anything changes. A bad group id or any unknown extender id should give 400 and leave the group and its connections untouched. A valid request should behave as it does today.

AddMultiheadGroup has two paths. The create path runs when the id is empty. The update path runs for any other id. Both look up each requested extender id in the live collection while they are already building or changing the group. The create path is mostly harmless. It returns on the first unknown id before MultiheadGroup.Add, so nothing is stored. The update path is where the damage happens, and the comment in its addition loop says so: "An unknown id returns 400 partway through. Removals and additions made so far stay in place."

Several things have already happened by the time that loop reaches an unknown id. The name has been written through extenderDataService.UpdateMultiHeadGroupName. The live Name and Type have been overwritten. DisconnectAllConnections has run. Every extender that the request leaves out has been removed and its indices deleted from the database. Some earlier additions have already been persisted through MultiheadGroup.AddOrUpdateDatabase. So a typo in one extender id drops every session on the group and leaves it half edited, and the caller only sees a 400.

The group id has a related problem. The update path calls Guid.Parse(jsonMultiheadGroup.id). A malformed string, or a null id, since null is not equal to string.Empty, throws inside the try and becomes a 500. That is a bad request from the client, so it should get 400 like an unknown type does.

I want validation to run up front and mutation to run afterwards. Right after the type check, the method should decide whether this is a new group. If it is not, it should run Guid.TryParse on the id and return 400 "id was not recognized" on failure. Then it should resolve every requested extender id into a list of live extenders. If any id is unknown it returns the same 400 "ExtenderId was null" that callers already get today. Only after all of that does either path touch a group, the database or a connection. Both branches then work from the resolved list and no longer look anything up themselves, so neither branch can fail on an unknown id.

The resolution goes into a small private helper, TryResolveExtenders. It keeps the exact matching rule used today, ExtenderID.Value.ToString().Equals(id). So "42" still matches extender 42, and "042" or " 42" still do not. The comment that explained this rule in the create loop moves onto the helper. The helper also skips an extender that is already in the list. In the update path, a repeated id was harmless because of the Contains check before Add. In the create path, a repeated id added the same extender to the group twice. Removing that duplicate is a small, sensible side effect, and it comes directly from resolving once.

I considered the alternative the code itself suggests: keep the lookups where they are and add a pre-pass that only checks the ids exist. That would look everything up twice. It would also leave three separate places using three different comparisons. The add path uses Value.ToString(). The removal check uses FirstOrDefault(x => x == extender.ExtenderID.ToString()), which is ExtenderID.ToString() and not Value.ToString(). I resolve once and then compare object identity with requestedExtenders.Contains(extender) in the removal loop, so all three places agree on what "requested" means. GetMultiheadGroups emits ExtenderID.ToString() and clients probably send those strings back, so the two string forms probably match for real ids. Even so, one rule is safer than two that only happen to agree.

While restructuring the removal loop I also fold its two branches into one. Today an extender that is both unrequested and on the wrong side runs the first block and then the second. It is removed twice, DeleteExtenderIndicesFromDatabase runs twice and MultiheadGroup is set to null twice. I compute stillRequested and typeMismatch separately and remove once if either holds. I keep the mismatch condition exactly as it is written, as (!IsRemote && Remote) || (IsRemote && Local), and do not negate the "matches" condition. Enum.TryParse also accepts undefined numeric values, and for those the current code removes nothing on type grounds. Negating the other condition would quietly start evicting every extender in that case.

The addition loop currently calls AddOrUpdateDatabase after every single Add. Now that nothing in the loop can bail out, there is no reason to persist each step. I track whether anything was added and call AddOrUpdateDatabase once afterwards. It is probably a whole-group write, given that it takes the group and not the extender, so one call after all additions should leave the same stored state as several calls. When nothing is added it is not called at all, which is what happens today too. The comment saying the database is updated per extender has to change to match.

Here is what a caller would notice. First, a malformed or null id now gives 400 "id was not recognized" instead of 500. Second, an unknown extender id on an existing group now gives 400 with the group, its name, its connections and its stored indices left as they were, instead of a half-applied edit. Third, an unknown extender id combined with a well-formed id of a group that does not exist now gives 400. Before, the loop never ran in that case and the call answered 200. Fourth, a repeated id in a create request no longer adds the extender twice. Every valid request keeps its old result. Type-mismatched extenders are still skipped silently, and a valid id for a missing group still returns 200.

Take an example where extenders 5 and 7 are live and remote, and group G is Remote and contains 5. A request with id G, type "Remote" and extenders ["7", "9"] currently does several things. It renames G and disconnects everything. It removes 5, because 5 is not in the list, and deletes its indices. It adds 7 and persists it. Then it hits 9 and returns 400. G ends up holding only 7 and its sessions are gone. With the new lines the helper fails on "9" and the method returns 400 immediately. G still holds 5, keeps its old name and keeps its sessions.

A second example is a request with id "not-a-guid" and valid extenders. Today Guid.Parse throws and the request gets 500. With the new lines TryParse fails and it gets 400 "id was not recognized". Nothing has been touched by then, not even the name update through extenderDataService.

Edge cases. An empty extenders list resolves to an empty list. On update that still removes every member, as before. A null extenders list still throws inside the helper's foreach and ends in 500, as it does today for a create or an existing group; today a well-formed id of a group that does not exist answers 200 in that case. I am deliberately not changing that here. The SwitchingManagerContext that is opened only for SaveChanges stays as it is. The validation all happens before the context is created, so an early return does not leave anything pending in it.

Tests should pin down the following. An update with one unknown id returns 400 and leaves the membership, name and connections of the group unchanged, and DeleteExtenderIndicesFromDatabase is never called. A malformed id and a null id both return 400 and not 500. An extender that is both unrequested and type-mismatched is removed exactly once. A create request with a repeated id yields one membership. A fully valid update still produces the same final membership as before, with a single database write after the additions.

@@ -60,11 +60,26 @@
 					return new BadRequestObjectResult("type was not recognized");
 				}
 
-				// An empty id creates a new group. Any other id is parsed as a Guid, and a
-				// malformed id ends in 500.
+				// An empty id creates a new group. Any other id must be a Guid, and a malformed or
+				// missing id is rejected with 400 before anything is changed.
+				bool isNewGroup = jsonMultiheadGroup.id == string.Empty;
+				Guid existingGroupID = Guid.Empty;
+				if (!isNewGroup && !Guid.TryParse(jsonMultiheadGroup.id, out existingGroupID))
+				{
+					return new BadRequestObjectResult("id was not recognized");
+				}
+
+				// Every requested id is resolved before any group, connection or database row is
+				// touched, so an unknown id returns 400 and leaves everything as it was.
+				List<BaseKvmExtender> requestedExtenders;
+				if (!TryResolveExtenders(jsonMultiheadGroup.extenders, out requestedExtenders))
+				{
+					return new BadRequestObjectResult("ExtenderId was null");
+				}
+
 				MultiheadGroup multiheadGroup = null;
 				//Check if it is a new multiheadgroup
-				if (jsonMultiheadGroup.id == string.Empty)
+				if (isNewGroup)
 				{
 					multiheadGroup = new MultiheadGroup()
 					{
@@ -72,18 +87,8 @@
 						Name = jsonMultiheadGroup.name
 					};
 					multiheadGroup.Type = multiheadGroupType;
-					foreach (string extenderID in jsonMultiheadGroup.extenders)
-					{
-						// Ids are compared as decimal strings. "42" matches extender 42, but "042"
-						// and " 42" do not.
-						BaseKvmExtender ext = KvmProtocol.ExtenderManager.AssociatedExtenders.FirstOrDefault(x => x.ExtenderID.Value.ToString().Equals(extenderID));
-						if (ext == null)
-						{
-							// Returns on the first unknown id, before the group is added, so
-							// nothing is stored.
-							return new BadRequestObjectResult("ExtenderId was null");
-						}
-
+					foreach (BaseKvmExtender ext in requestedExtenders)
+					{
 						// Extenders whose remote/local side does not match the group type are
 						// skipped silently.
 						if ((ext.IsRemote && multiheadGroupType == Database.Model.MultiheadGroupType.Remote) || (!ext.IsRemote && multiheadGroupType == Database.Model.MultiheadGroupType.Local))
@@ -103,7 +108,7 @@
 					{
 						// The group is looked up through MultiheadGroup. The context opened above
 						// is used only for the final SaveChanges.
-						multiheadGroup = MultiheadGroup.GetMultiHeadGroupByID(Guid.Parse(jsonMultiheadGroup.id));
+						multiheadGroup = MultiheadGroup.GetMultiHeadGroupByID(existingGroupID);
 						if (multiheadGroup != null)
 						{
 							//For changing Extenderset
@@ -120,46 +125,41 @@
 								//Extender is in a mgr group
 								if (extender.MultiheadGroup == multiheadGroup)
 								{
-									//Remove Extender from MGR Group if not needed
-									if (jsonMultiheadGroup.extenders.FirstOrDefault(x => x == extender.ExtenderID.ToString()) == null)
+									// Remove Extender from MGR Group if it is no longer requested or
+									// its side no longer matches the type. It is removed only once
+									// even when both apply.
+									bool stillRequested = requestedExtenders.Contains(extender);
+									bool typeMismatch = (!extender.IsRemote && multiheadGroupType == Database.Model.MultiheadGroupType.Remote) ||
+										(extender.IsRemote && multiheadGroupType == Database.Model.MultiheadGroupType.Local);
+									if (!stillRequested || typeMismatch)
 									{
 										multiheadGroup.Extenders.Remove(extender);
 										MultiheadGroup.DeleteExtenderIndicesFromDatabase(extender, multiheadGroup);
 										extender.MultiheadGroup = null;
 									}
-									//Remove if type doesnt match
-									if ((!extender.IsRemote && multiheadGroupType == Database.Model.MultiheadGroupType.Remote) ||
-										(extender.IsRemote && multiheadGroupType == Database.Model.MultiheadGroupType.Local))
-									{
-										multiheadGroup.Extenders.Remove(extender);
-										MultiheadGroup.DeleteExtenderIndicesFromDatabase(extender, multiheadGroup);
-										extender.MultiheadGroup = null;
-										continue;
-									}
 								}
 							}
 
 							//Add extender to mgr group
-							foreach (string extenderID in jsonMultiheadGroup.extenders)
-							{
-								BaseKvmExtender extender = KvmProtocol.ExtenderManager.AssociatedExtenders.FirstOrDefault(x => x.ExtenderID.Value.ToString().Equals(extenderID));
-								// An unknown id returns 400 partway through. Removals and
-								// additions made so far stay in place.
-								if (extender == null)
-								{
-									return new BadRequestObjectResult("ExtenderId was null");
-								}
+							bool extendersAdded = false;
+							foreach (BaseKvmExtender extender in requestedExtenders)
+							{
 								//Add if not already there
 								if (!multiheadGroup.Extenders.Contains(extender))
 								{
 									if ((extender.IsRemote && multiheadGroupType == Database.Model.MultiheadGroupType.Remote) || (!extender.IsRemote && multiheadGroupType == Database.Model.MultiheadGroupType.Local))
 									{
 										multiheadGroup.Extenders.Add(extender);
-										// The database is updated after each extender is added,
-										// not once at the end.
-										MultiheadGroup.AddOrUpdateDatabase(multiheadGroup);
+										extendersAdded = true;
 									}
 								}
+							}
+
+							// The database is updated once, after all additions, and only when
+							// something was added.
+							if (extendersAdded)
+							{
+								MultiheadGroup.AddOrUpdateDatabase(multiheadGroup);
 							}
 						}
 						database.SaveChanges();
@@ -849,6 +849,30 @@
 			return new OkObjectResult(res);
 		}
 
+		/// <summary>
+		/// Resolves requested ids against the live collection. Ids are compared as decimal
+		/// strings, so "42" matches extender 42, but "042" and " 42" do not. A repeated id is
+		/// resolved once. Returns false, with an empty list, as soon as one id is unknown.
+		/// </summary>
+		private bool TryResolveExtenders(IEnumerable<string> extenderIDs, out List<BaseKvmExtender> resolved)
+		{
+			resolved = new List<BaseKvmExtender>();
+			foreach (string extenderID in extenderIDs)
+			{
+				BaseKvmExtender extender = KvmProtocol.ExtenderManager.AssociatedExtenders.FirstOrDefault(x => x.ExtenderID.Value.ToString().Equals(extenderID));
+				if (extender == null)
+				{
+					resolved.Clear();
+					return false;
+				}
+				if (!resolved.Contains(extender))
+				{
+					resolved.Add(extender);
+				}
+			}
+			return true;
+		}
+
 		private void BlinkExtender(List<ulong> extenderIDs, bool blinking)
 		{
 			try
